Team settings can leave a position in the additional medal list blank, but today a blank entry still yields a medal built from a broken resource name. An entry with stray spaces has the same problem. A row ranked 0 or below makes the whole scoreboard load fail when additional images are enabled. Blank entries and unranked rows should simply show no medal, and padded names should still resolve.

For positions other than 1 to 4, the medal name comes from the local Others function. When ShowAditionalPositionImages is on, the last position gets "champion". Otherwise the name is taken from AdditionalMedalsSettings at index position-1, and a null entry is turned into "". The only thing that stops a medal from being loaded is the check medalName == null. So "" goes on to build "Norlatia.Services.Resources.Medals..png", which is passed to ImageSource.FromResource and cached. An entry like " silver" likewise builds a name with a space inside. There is also no lower bound on position. For position 0, Count > (position - 1) compares against -1, which is always true, so ElementAt(-1) throws. That exception escapes the foreach and fails every scoreboard method.

I want a blank setting to mean "no medal here". That gives team settings a clean way to skip a position. I also want unranked rows to get nothing rather than crash the scoreboard. I handle the blank case once, at the null check on medalName, by switching it to string.IsNullOrWhiteSpace. That check covers every source of names, so Others can return the list entry unchanged and the `?? ""` conversion can go. Its comment about the ".." resource name would become false, so I reword it. After that check I trim the name before building the resource name, so padded entries still find their resource. I do not lowercase the name, because that would change which resource existing mixed-case entries resolve to. medalName becomes string?, which matches what Others already returns. The flow analysis of IsNullOrWhiteSpace then lets Trim be called without a warning. The cache is keyed by the trimmed resource name, so " gold" and "gold" share one entry.

For the position bound, I add a position < 1 check inside Others, after the champion test and before the list lookup. Placing it after champion is safe. maxPosition is the row count, which is at least 1 whenever the loop runs, so a position below 1 can never equal it. When ShowAditionalPositionImages is off, such rows already return null, and that stays as it is.

Take 6 rows with additional images on and five list entries, where entry 4 is null. Position 5 today loads and caches "Norlatia.Services.Resources.Medals..png". With the change it gets a null MedalSource. If entry 4 is " bronze" instead, today's name is "Norlatia.Services.Resources.Medals. bronze.png". With the change it is "Norlatia.Services.Resources.Medals.bronze.png". A row at position 0 in that same list throws ArgumentOutOfRangeException today, and with the change it gets null. Positions 1 to 4 and the champion row are unaffected.

Tests can drive this through GetMainScoreboardAsync(null) with chosen team settings. They should pin down three things: a null entry and a whitespace-only entry both give a null MedalSource, a position-0 row does not throw and gets null, and a padded entry produces the same medal as the unpadded name.

@@ -112,18 +112,24 @@
             {
                 return "champion";
             }
+            // Unranked rows (position 0 or below) show no medal. Without this check position 0
+            // would look up list entry -1 and throw.
+            if (position < 1)
+            {
+                return null;
+            }
             // Entries are indexed by position-1, so position 5 needs at least 5 entries in the
             // list.
             if (teamSettings.AdditionalMedalsSettings.Count > (position - 1))
             {
-                // A null entry in the settings becomes "", which gives the resource name
-                // "Norlatia.Services.Resources.Medals..png".
-                return teamSettings.AdditionalMedalsSettings.ElementAt(position - 1) ?? "";
+                // A null or blank entry leaves this position without a medal; see the check on
+                // medalName below.
+                return teamSettings.AdditionalMedalsSettings.ElementAt(position - 1);
             }
             return null;
         }
 
-        string medalName = position switch
+        string? medalName = position switch
         {
             1 => "gold",
             2 => "silver",
@@ -132,11 +138,16 @@
             _ => Others()
         };
 
-        // Null means the row shows no medal, and nothing is loaded or cached.
-        if (medalName == null)
+        // Null, empty or whitespace-only means the row shows no medal, and nothing is loaded or
+        // cached.
+        if (string.IsNullOrWhiteSpace(medalName))
         {
             return null;  
         }
+
+        // Entries from the team settings may carry stray spaces, which would otherwise end up
+        // inside the resource name.
+        medalName = medalName.Trim();
 
         var resourceName = $"Norlatia.Services.Resources.Medals." + medalName + ".png";
 
